Resizing an image in the 3D viewer always picks the nearest source pixel. When a small texture or 2D image is enlarged to fit the view, every source pixel becomes a hard-edged block, and downscaled images shimmer because most source pixels are skipped. Callers should be able to ask for smooth resampling, where each output pixel is interpolated from the neighbouring source pixels, in the same pixel format. Smoothing must be opt-in: every existing caller must keep getting exactly the nearest-neighbour result it gets today, byte for byte.

Today `Resize` builds a new `Dib` of the requested size and the source's `ImageType`. For each output row it picks the source row `src.Height * y / size.Height`, and for each output column the source column `src.Width * x / size.Width`. Both are integer divisions, so each output pixel is a straight copy of one source pixel, byte by byte, for `pixelBytes = src.BitCount / 8` bytes. That is nearest-neighbour sampling, as the summary comment says.

Nearest neighbour has two known weaknesses, and both show up in what this method is used for. The program uses it to fit the model's texture to the surface image before `Blend`, to build the 2D display image from `ModelData.DibTexture`, and to fit RGB data to an OpenGL texture size. When the target is larger than the source, each source pixel is repeated into a block with hard steps between blocks. When the target is smaller, whole rows and columns are dropped, so thin features can vanish or alias. A viewer that shows surfaces and textures close up would benefit from a smooth option.

The approach I want is bilinear interpolation. Each output pixel maps to a fractional position in the source, and its value is a weighted mix of the four surrounding source pixels. It is the standard step up from nearest neighbour and needs only the four neighbours. It also keeps the output in the same format and the same per-byte layout that the current loop writes, so the result is still a `Dib` that `Blend` and the texture code can take as they do now.

Compatibility is what matters most. Every current call passes just `(src, size)` and relies on getting the nearest-neighbour image, and the blending path in particular depends on the resized texture lining up with the surface dib. So the two-argument `Resize` stays, with the same signature and behaviour, and simply forwards with smoothing off. A three-argument `Resize(Dib, Size, bool smooth)` carries the option. When `smooth` is false it runs the existing loop unchanged, so the current result stays identical byte for byte. When it is true it hands off to a private bilinear routine. I considered an optional parameter instead. An explicit overload keeps the existing signature intact for any compiled callers and reads clearly at the call site, so I prefer it.

I am not changing the existing nearest-neighbour loop, even though a shared sampling helper could in principle drive both paths. The current integer mapping `src.Width * x / size.Width` aligns pixel edges, not centres. Rewriting it through a centre-aligned helper would shift which source pixel is picked for some sizes. That is exactly the kind of silent change in output the task rules out.

For the bilinear path, the mapping has to align pixel centres, or the image drifts by half a pixel. The source position for output index `d` along an axis of output length `n` and source length `m` is `(d + 0.5) * m / n - 0.5`, computed in double. I clamp it to the range 0 to `m - 1`. The lower index is its floor and the upper index is that plus one, capped at `m - 1`. The weight of the upper sample is the fractional part. Clamping replicates the edge pixels, so nothing is read outside the image. When `m` is 1, both indices are 0 and the weight is 0, so the single pixel is simply repeated. I put this in a small private helper that returns both indices and the weight through `out` parameters, and it serves both axes.

The column positions and weights are the same for every output row. So I compute them once into three arrays of length `size.Width`, passing array elements directly as `out` arguments. Only the row position is computed per row. That keeps the inner loop to pointer arithmetic and three linear interpolations per byte: across the top pair, across the bottom pair, then between the two results by the row weight.

The new routine addresses source rows the same way the existing loop does, as `Width * pixelBytes` bytes per row, computed as a `long`. It writes the destination sequentially with `*pDst++`, also as the existing loop does. I am deliberately keeping the same layout assumptions as the current nearest-neighbour code. That way both paths read and write the buffers identically and differ only in how they choose values.

Each byte of a pixel is interpolated on its own. That is right for formats where each byte is a colour channel or an intensity, which is what the texture and surface images are. It would be wrong for a palette-indexed image, where averaging indices means nothing. I note this in the routine's summary so that callers opt in only for such images. The default stays nearest neighbour, so nothing changes unless a caller asks. For formats under 8 bits, `pixelBytes` is 0 and the per-byte loop does nothing, just as in the existing loop. I add no special case for that.

Rounding: the interpolated value lies between 0 and 255 because it is a convex mix of bytes. Adding 0.5 before the cast to `byte` rounds to nearest, and the largest possible value, 255.5, still truncates to 255. So no clamp is needed. Byte differences such as `p01[i] - p00[i]` are promoted to `int` before the multiply by the double weight, so negative differences work.

Here is a worked example along one axis. Take a one-channel source two pixels wide with values 0 and 200, enlarged to width 4. Under the present lines the columns are 2·0/4 = 0, 2·1/4 = 0, 2·2/4 = 1 and 2·3/4 = 1, giving 0, 0, 200, 200. With smoothing on, the source positions are −0.25 (clamped to 0), 0.25, 0.75 and 1.25 (clamped to 1). These give 0, 0 + 200·0.25 = 50, 0 + 200·0.75 = 150 and 200. After rounding the row reads 0, 50, 150, 200, a ramp instead of a step.

Downscaling four pixels 10, 20, 30, 40 to width 2: the current code picks columns 0 and 2, giving 10 and 30. The bilinear path maps to positions 0.5 and 2.5. That gives 15 and 35, the mean of each pair, so no source pixel is ignored entirely. For factors well beyond 2, bilinear still samples only four neighbours and can alias. That is an accepted limit of the method and outside what this option promises.

The documentation changes with the code. The two-argument summary still correctly says it picks the nearest pixel. The new overload's summary describes both modes, and its `smooth` parameter is documented. The disposal note, that the caller disposes the returned image, applies to both. No caller has to change. A caller that wants smooth output, probably the texture path that fits small images to the GL texture size, can switch later.

A test should pin down several things. The two-argument call and the three-argument call with `false` must produce byte-identical output for several size pairs, including non-integer ratios. The 0/200 example must give 0, 50, 150, 200 with smoothing on. A uniform image must stay uniform under smoothing at any size. A 1×1 source must fill the target with its single value. A 24-bit image must keep its channels independent, so a pure red input stays pure red after smoothing.

@@ -139,8 +139,26 @@
 		/// <param name="src">元の画像。</param>
 		/// <param name="size">作る画像のサイズ。</param>
 		/// <returns>新しい画像。呼び出し側が破棄します。</returns>
-		public static unsafe Dib Resize(Dib src, Size size)
-		{
+		public static Dib Resize(Dib src, Size size)
+		{
+			return Resize(src, size, false);
+		}
+
+		/// <summary>
+		/// 指定サイズの同じ形式の画像を作ります。
+		/// smooth が false なら最近傍の画素を拾い、true なら周囲 4 画素を双線形補間します。
+		/// </summary>
+		/// <param name="src">元の画像。</param>
+		/// <param name="size">作る画像のサイズ。</param>
+		/// <param name="smooth">true なら双線形補間、false なら最近傍。</param>
+		/// <returns>新しい画像。呼び出し側が破棄します。</returns>
+		public static unsafe Dib Resize(Dib src, Size size, bool smooth)
+		{
+			if (smooth)
+			{
+				return ResizeBilinear(src, size);
+			}
+
 			Dib dst = new Dib(size, src.ImageType);
 			int pixelBytes = src.BitCount / 8;
 			byte* pSrc = (byte*)src.DibBits.ToPointer();
@@ -161,6 +179,82 @@
 		}
 
 		/// <summary>
+		/// 周囲 4 画素を双線形補間して、指定サイズの同じ形式の画像を作ります。
+		/// 画素のバイトごとに独立して補間するので、各バイトが輝度や色成分を表す形式を前提とします。
+		/// </summary>
+		/// <param name="src">元の画像。</param>
+		/// <param name="size">作る画像のサイズ。</param>
+		/// <returns>新しい画像。呼び出し側が破棄します。</returns>
+		private static unsafe Dib ResizeBilinear(Dib src, Size size)
+		{
+			Dib dst = new Dib(size, src.ImageType);
+			int pixelBytes = src.BitCount / 8;
+			long srcStride = (long)src.Width * pixelBytes;
+			byte* pSrc = (byte*)src.DibBits.ToPointer();
+			byte* pDst = (byte*)dst.DibBits.ToPointer();
+
+			// 列ごとの参照位置と重みは全行で共通なので、先に求めておく。
+			int[] x0s = new int[size.Width];
+			int[] x1s = new int[size.Width];
+			double[] fxs = new double[size.Width];
+			for (int x = 0; x < size.Width; x++)
+			{
+				GetSamplePosition(x, size.Width, src.Width, out x0s[x], out x1s[x], out fxs[x]);
+			}
+
+			for (int y = 0; y < size.Height; y++)
+			{
+				int y0, y1;
+				double fy;
+				GetSamplePosition(y, size.Height, src.Height, out y0, out y1, out fy);
+				byte* pLine0 = pSrc + y0 * srcStride;
+				byte* pLine1 = pSrc + y1 * srcStride;
+				for (int x = 0; x < size.Width; x++)
+				{
+					byte* p00 = pLine0 + (long)x0s[x] * pixelBytes;
+					byte* p01 = pLine0 + (long)x1s[x] * pixelBytes;
+					byte* p10 = pLine1 + (long)x0s[x] * pixelBytes;
+					byte* p11 = pLine1 + (long)x1s[x] * pixelBytes;
+					double fx = fxs[x];
+					for (int i = 0; i < pixelBytes; i++)
+					{
+						double top = p00[i] + (p01[i] - p00[i]) * fx;
+						double bottom = p10[i] + (p11[i] - p10[i]) * fx;
+						double value = top + (bottom - top) * fy;
+						*pDst++ = (byte)(value + 0.5);
+					}
+				}
+			}
+			return dst;
+		}
+
+		/// <summary>
+		/// 作る画像の座標に対応する元画像の 2 つの参照位置と、2 つ目の参照位置の重みを求めます。
+		/// 画素の中心どうしを合わせ、範囲外は端の画素に寄せます。
+		/// </summary>
+		/// <param name="dstPos">作る画像での座標。</param>
+		/// <param name="dstLength">作る画像の幅または高さ。</param>
+		/// <param name="srcLength">元の画像の幅または高さ。</param>
+		/// <param name="pos0">1 つ目の参照位置。</param>
+		/// <param name="pos1">2 つ目の参照位置。</param>
+		/// <param name="weight">2 つ目の参照位置の重み（0 ～ 1）。</param>
+		private static void GetSamplePosition(int dstPos, int dstLength, int srcLength, out int pos0, out int pos1, out double weight)
+		{
+			double srcPos = (dstPos + 0.5) * srcLength / dstLength - 0.5;
+			if (srcPos < 0.0)
+			{
+				srcPos = 0.0;
+			}
+			if (srcPos > srcLength - 1)
+			{
+				srcPos = srcLength - 1;
+			}
+			pos0 = (int)Math.Floor(srcPos);
+			pos1 = Math.Min(pos0 + 1, srcLength - 1);
+			weight = srcPos - pos0;
+		}
+
+		/// <summary>
 		/// 同じサイズ・形式の 2 枚の画像を混ぜます。dst = surface * ratio + texture * (1 - ratio)。
 		/// </summary>
 		/// <param name="surface">サーフェスの画像。</param>
